Vouchers sent per service keep the appointment's own coverage only for a fixed list of eleven provider IDs compiled into the voucher service. Every other provider is sent under the generic plan, and an installation with a different set of providers has to change the source. Whoever creates the service should be able to choose which providers keep their own coverage, either by starting from the present list or by giving a full one, and to check what a given provider gets without sending a voucher. A service created with only a connection must behave exactly as it does today.

The per-service send calls OverrideCoberturaPlan on the appointment before Turno2Bono maps it. That method looks the provider ID up in prestadoresEmpresas, and when the ID is absent it sets obra_social to 9999 and planes to "GENERICO". The set is private and static, filled with eleven literals, so the decision about who keeps real coverage is frozen at compile time and is the same for every instance of the service.

That is an awkward place for this data. The list says which providers an installation treats as its own, which is a matter of who is using the program rather than of how a voucher is built. The constructor takes only an IDbConnection, so code that knows about one more provider has no way to say so. Its only outside lever is the providerEntityID argument, and passing a false ID there to obtain the right coverage would be worse than the problem.

The two cases differ in a way that matters. A missing entry does not fail: the voucher goes out under the generic plan, and because the appointment object itself is overwritten, the original obra_social and planes are gone from it as well. Nothing in that path tells the caller that the list was the reason. So besides making the list adjustable, I want the rule to be something one can ask a question of before anything is sent.

I put the rule into a small class of its own, CoberturaPrestadoresSGH, which holds the provider IDs, answers ConservaCobertura for one ID, and applies the generic plan to a TurnoSGH. The present list becomes its Habitual instance. The service receives a rule through a second constructor, and the existing one-argument constructor passes Habitual. The factory in this program builds the service with a connection alone, so it goes on compiling and gets the same eleven providers.

The code suggests a cheaper route, which is to make the static set public and let callers add to it. I reject that because the set is shared by all instances: one caller adding a provider for its own installation would alter the coverage of vouchers sent by every other service in the process, and a plain HashSet is not safe to change while another thread reads it. A further optional parameter on EnviarBonoFromCitaPorPrestacion is no better, since that method is an override and its signature belongs to the base class too.

For the same reason the rule does not change once built. ConPrestadores and SinPrestadores each return a new rule and leave the one they are called on alone, so Habitual can be shared without anybody damaging it. The public constructor covers the installation that wants none of the present IDs, and an empty sequence is legitimate there: it means that every provider gets the generic plan.

Take an appointment with obra_social 120 and planes "A", sent for provider "7000001". At present that ID is not in the set, so the voucher is mapped with 9999 and "GENERICO". With the one-argument constructor the result is the same afterwards. With a service built on Habitual.ConPrestadores("7000001"), ConservaCobertura returns true, Aplicar leaves the appointment alone, and Turno2Bono sees 120 and "A".

Now take provider "4846146", which is in the list. Today the appointment keeps its coverage, and under Habitual it still does. Under Habitual.SinPrestadores("4846146") the lookup fails and the appointment is set to 9999 and "GENERICO", while a service that uses Habitual itself is unaffected.

Matching stays case-sensitive. The list holds some GUIDs in upper case and others in lower case, and today an ID in the other casing falls to the generic plan. Relaxing that would change the coverage of vouchers for existing callers, which this work must not do. I keep the default comparer for supplied IDs as well, because two matching rules inside one list would be hard to explain, and I state the casing requirement in the class documentation. Somebody who receives IDs in both casings can supply both.

A null provider ID gets the generic plan today because null is not in the set. Once lists come from outside, a null or blank entry becomes possible, for instance when a separated setting ends in a separator. If such an entry were kept, a voucher with no provider at all would begin to keep its own coverage. So the constructor drops null and blank entries, and since ConPrestadores and SinPrestadores go through it, no rule can ever list an unknown provider. A null sequence is a programming mistake and is left to fail with the ArgumentNullException that Where raises.

The generic values 9999 and "GENERICO" become named constants and not settings. They are what goes to the external system for such a voucher, and nothing here suggests that another pair would be accepted there. Declaring the number as a constant also keeps the assignment to obra_social just as valid as the literal is now.

The order in the sending method must not move. The rule is applied before Turno2Bono, so the mapped voucher picks up any replacement, and it still writes on the caller's TurnoSGH. Working on a copy would be tidier, but callers may read the appointment after the send, and that is a separate question. With the rule in its own class, OverrideCoberturaPlan and the static set have no further use in the service, so both go, and the comment that names the method has to name the new call. The file's opening description should also say where the choice of providers now lives.

A null rule handed to the new constructor is rejected at once with an ArgumentNullException. Silently falling back to Habitual would hide a configuration that failed to load, and the outcome would be vouchers with the wrong coverage, which is precisely the kind of quiet result I want to avoid. Failing later, in the middle of a send, would be no help either.

The tests need no database, because the rule works on a TurnoSGH in memory, and a test already builds one with an initializer for Turno2Bono. They should pin down that Habitual keeps coverage for each of the eleven IDs and replaces it for an unlisted ID, for null and for a listed GUID in the other casing. They should also check that ConPrestadores and SinPrestadores leave Habitual as it was, that a blank entry does not make a blank ID keep its coverage, and that Aplicar writes both obra_social and planes when it replaces.

@@ -5,7 +5,8 @@
  * copay. The methods that reach SGH each open their own external connection for the given Empresa
  * from AppConfig's factory and dispose it before returning. The per-service path may first swap
  * the appointment's coverage for a generic plan, and for one connection string it also updates the
- * patient's VAT condition afterwards.
+ * patient's VAT condition afterwards. The CoberturaPrestadoresSGH given to the service decides
+ * which providers keep the appointment's own coverage.
  */
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models;
 using Zenmevo.ValdeRix.ExternalIO.Models;
@@ -55,17 +56,121 @@
 
     }
     /// <summary>
+    /// Coverage rule for vouchers sent per service. Listed providers keep the appointment's own
+    /// coverage and any other provider gets the generic plan. Matching is case-sensitive, so an ID
+    /// must be listed with the casing in which it is sent. A rule never changes once built, so the
+    /// same one can be shared by several services.
+    /// </summary>
+    public class CoberturaPrestadoresSGH
+    {
+        /// <summary>
+        /// obra_social set on the appointment when the provider is not listed.
+        /// </summary>
+        public const int ObraSocialGenerica = 9999;
+
+        /// <summary>
+        /// planes set on the appointment when the provider is not listed.
+        /// </summary>
+        public const string PlanGenerico = "GENERICO";
+
+        /// <summary>
+        /// Rule that applies when the service is created without one.
+        /// </summary>
+        public static readonly CoberturaPrestadoresSGH Habitual = new CoberturaPrestadoresSGH(new[]
+        {
+            "1E2082FA-8EB5-4984-9EB1-6FA318F59667",
+            "57879DFE-591D-4D52-8E9C-7D82202FB8FF",
+            "D47280E2-4C1F-463E-ADC9-87F350910BBF",
+
+            "a4d6813a-e8ce-460f-aaed-8e8a77caf38d",
+            "474f38e5-b1cb-4556-88d7-03dee05310c8",
+            "4846146",
+            "4846110",
+            "5121695",
+            "4846147",
+            "4846111",
+            "5003760"
+        });
+
+        private readonly HashSet<string> prestadores;
+
+        /// <summary>
+        /// Builds a rule with exactly the given providers. Null and blank IDs are dropped, so an
+        /// unknown provider always gets the generic plan. An empty list is valid.
+        /// </summary>
+        /// <param name="prestadores"></param>
+        public CoberturaPrestadoresSGH(IEnumerable<string> prestadores)
+        {
+            this.prestadores = new HashSet<string>(prestadores.Where(id => !string.IsNullOrWhiteSpace(id)));
+        }
+
+        /// <summary>
+        /// Returns a new rule that also lists the given providers.
+        /// </summary>
+        public CoberturaPrestadoresSGH ConPrestadores(params string[] adicionales)
+        {
+            return new CoberturaPrestadoresSGH(prestadores.Concat(adicionales));
+        }
+
+        /// <summary>
+        /// Returns a new rule that no longer lists the given providers.
+        /// </summary>
+        public CoberturaPrestadoresSGH SinPrestadores(params string[] excluidos)
+        {
+            return new CoberturaPrestadoresSGH(prestadores.Except(excluidos));
+        }
+
+        /// <summary>
+        /// True if vouchers of this provider keep the appointment's own coverage.
+        /// </summary>
+        public bool ConservaCobertura(string providerEntityID)
+        {
+            return prestadores.Contains(providerEntityID);
+        }
+
+        /// <summary>
+        /// Replaces the appointment's coverage with the generic plan unless the provider is
+        /// listed. It changes the object it is given.
+        /// </summary>
+        public void Aplicar(TurnoSGH turno, string providerEntityID)
+        {
+            if (!ConservaCobertura(providerEntityID))
+            {
+                turno.obra_social = ObraSocialGenerica;
+                turno.planes = PlanGenerico;
+            }
+        }
+    }
+    /// <summary>
     /// Clase principal para intercambios de Bonos desde el WEBFEEL.
     /// Se debe utilizar siempre para lo relacionado estrictamente a bonos.
     /// </summary>
     public class BonoSGHService : BonosExternalService
     {
         private IDbConnection wfConnection;
+        private readonly CoberturaPrestadoresSGH cobertura;
 
         #region Constructor(es)
         public BonoSGHService(IDbConnection wfDBConnection)
-        {
+            : this(wfDBConnection, CoberturaPrestadoresSGH.Habitual)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own rule for the providers that keep the appointment's
+        /// coverage in EnviarBonoFromCitaPorPrestacion.
+        /// </summary>
+        /// <param name="wfDBConnection"></param>
+        /// <param name="cobertura"></param>
+        public BonoSGHService(IDbConnection wfDBConnection, CoberturaPrestadoresSGH cobertura)
+        {
+            if (cobertura == null)
+            {
+                throw new ArgumentNullException("cobertura");
+            }
+
             this.wfConnection = wfDBConnection;
+            this.cobertura = cobertura;
         }
         #endregion
 
@@ -127,10 +232,10 @@
 
         public override IExternalBono EnviarBonoFromCitaPorPrestacion(ExternalTurno cita, string condicionIva, string codAutorizacion, string nroTicket, string codServicio, Empresa empresa, string ext_codigo_prestacion, string cantidad, string providerEntityID = null, string IvaPaciente = null, string CuitCuil = null)
         {
-            // OverrideCoberturaPlan runs before Turno2Bono so that the mapped voucher picks up any
-            // replaced coverage. It also changes the caller's appointment object.
+            // The coverage rule is applied before Turno2Bono so that the mapped voucher picks up
+            // any replaced coverage. It also changes the caller's appointment object.
             TurnoSGH turnoSgh = (WelreTro.Models.TurnoSGH)cita;
-            OverrideCoberturaPlan(turnoSgh, providerEntityID);
+            cobertura.Aplicar(turnoSgh, providerEntityID);
             BonoSGH ExternalBono = BonoSGHGenerar.Turno2Bono(turnoSgh);
             
             ExternalBono.CondIVA = condicionIva;
@@ -168,40 +273,6 @@
         }
 
         /// <summary>
-        /// If the provider ID is not in prestadoresEmpresas, coverage becomes obra_social 9999 with
-        /// plan "GENERICO". A null ID is not in the set, so it also gets the generic plan. Listed
-        /// providers keep the appointment's own coverage.
-        /// </summary>
-        private void OverrideCoberturaPlan(TurnoSGH turnoSgh, string providerEntityID)
-        {
-            if (!prestadoresEmpresas.Contains(providerEntityID))
-            {
-                turnoSgh.obra_social = 9999;
-                turnoSgh.planes = "GENERICO";
-            }
-        }
-
-        /// <summary>
-        /// Static set shared by all instances. It uses the default string comparer, so matching is
-        /// case-sensitive and an ID must match the casing listed here, upper or lower.
-        /// </summary>
-        private static HashSet<string> prestadoresEmpresas = new HashSet<string>
-        {
-            "1E2082FA-8EB5-4984-9EB1-6FA318F59667",
-            "57879DFE-591D-4D52-8E9C-7D82202FB8FF",
-            "D47280E2-4C1F-463E-ADC9-87F350910BBF",
-
-            "a4d6813a-e8ce-460f-aaed-8e8a77caf38d",
-            "474f38e5-b1cb-4556-88d7-03dee05310c8",
-            "4846146",
-            "4846110",
-            "5121695",
-            "4846147",
-            "4846111",
-            "5003760"
-            }; 
-
-        /// <summary>
         /// Obtener bono
         /// </summary>
         /// <param name="cita"></param>
